A single data point with incomplete data can stop a whole chart from being measured or drawn. It happens when the cached label list is shorter than the key list, when a value checked for negative colouring is null, and when a NaN double meets a date format. Such a point should still get a label. A missing cached label should leave the category blank, a null value should keep the normal text colour, and a NaN under a date format should show as its plain text. Labels for complete data must stay exactly as they are.

The cached category lookup is where I start. Both the measuring path and the drawing path read the format and flag from `labels[pointIndex]`, but the condition protecting that read is `pointIndex < keys.Count`. The test is made on one list and the access on another. As long as both variables hold the same list or lists of equal length, nothing goes wrong. Once the label list is the shorter of the two, the guard passes and the `ArrayList` indexer throws `ArgumentOutOfRangeException`. The read is also unconditional: it happens before `useSourceFormat` is consulted, so a cell that never wanted the source format fails just the same.

Take five keys, three labels and `pointIndex` 3. Today `3 < 5` holds, `labels[3]` is evaluated, and the exception leaves the method, so no label is measured or painted. With the new condition the index has to lie inside both lists. `3 < 3` is false, the cached format becomes an empty string, the cached flag becomes false, and `categoryText` is set to an empty string. For `pointIndex` 1 both comparisons hold and the same node is read as before.

The code already has an answer for a point that has no cached entry: an index past the keys gives empty category text. I want a missing label to take that same route. The tempting alternative is to fall back on the key and print that, but a separate label list probably exists precisely because the key is not what should be displayed. Putting a raw key on the chart would look like real data, whereas a blank category is something the surrounding lines already produce.

One consequence of that route deserves attention. When `useSourceFormat` is set, the empty cached format and the false flag replace `numberFormat` and `formatFlag`, and the comment in the measuring path says this lasts for the rest of the method. That already happens for an index past the keys, so a short label list now behaves the same way. I would rather have one behaviour for "no cached entry" than two slightly different ones.

Measuring and drawing have to agree, because the measured size is of little use if the drawn text is composed differently. The two lookups are written out twice with the same flawed condition, so correcting only one would move the failure from one pass to the other. I put the test into a small private helper, `HasCachedLabel`, and call it from both. It returns a bool and not the node, so each call site keeps its present shape and I assume nothing about `TreeNode3` beyond the casts that are already there.

The second weakness is in the colour checks. `FormatValue` documents that a null object gives empty text, so a null is an accepted input when the label is composed. `PickColorForValue`, however, states that the value must be non-null once the format is non-empty, since `GetType` is called on it, and `IsNumericFormat` applies the same gates. The same null can therefore be formatted without trouble and then bring the label down when its colour is decided.

With a null value and the format `0.00`, `IsNumericFormat` today gets past the format checks and ends in a `NullReferenceException`; under the new first condition it returns false. `PickColorForValue` returns `defaultColor` for the same input. A null is not a negative number, so the ordinary colour is the only sensible answer. Fixing this inside the two methods beats guarding each caller: the pie chart renderer passes entries of `scale.nce` straight to `IsNumericFormat`, and the axis label code also relies on `PickColorForValue`. They all benefit without being touched.

The third case is a NaN double combined with a date format. The double branch hands the value to `FromSerialDate`, which has to place it on a calendar day, and `TimeSpan.FromDays` refuses NaN with an `ArgumentException`. A NaN can plausibly come from a percentage of a zero total, though I have not checked where the point values are computed. I return `obj.ToString()` before the conversion, which for NaN gives its plain text. An empty string would also avoid the exception, but it would hide that the point holds a value that is not a number. Every other double still goes through the conversion.

I deliberately do not wrap label composition in a catch-all. That would swallow genuine faults in the formatting engine, and it would turn a known, describable gap into silently missing labels. Each of the three cases has a definite answer, so a precise condition is clearer and leaves any unexpected exception visible.

Tests should pin down a label list shorter than the key list, at the last valid index and the first missing one, through both measuring and drawing. They should also cover a null value with a non-empty format for both colour checks, and `double.NaN` with a date format next to an ordinary serial, to show that the latter still comes out as a date. Equal-length lists belong there too, as the guard against changing normal charts.

@@ -80,17 +80,18 @@
 		}
 		else if (useCache)
 		{
-			// An index outside the cached list gives an empty format and false flag; with
-			// useSourceFormat these cached values replace numberFormat and formatFlag for the rest
-			// of the method.
-			string cachedFormat = (pointIndex < keys.Count) ? ((TreeNode3)labels[pointIndex]).get_Label() : "";
-			bool cachedFlag = (pointIndex < keys.Count) ? ((TreeNode3)labels[pointIndex]).get_Visible() : false;
+			// An index outside the key list or the label list gives an empty format and false flag;
+			// with useSourceFormat these cached values replace numberFormat and formatFlag for the
+			// rest of the method.
+			bool hasLabel = HasCachedLabel(keys, labels, pointIndex);
+			string cachedFormat = hasLabel ? ((TreeNode3)labels[pointIndex]).get_Label() : "";
+			bool cachedFlag = hasLabel ? ((TreeNode3)labels[pointIndex]).get_Visible() : false;
 			if (useSourceFormat)
 			{
 				numberFormat = cachedFormat;
 				formatFlag = cachedFlag;
 			}
-			if (pointIndex >= keys.Count)
+			if (!hasLabel)
 			{
 				categoryText = "";
 			}
@@ -279,14 +280,17 @@
 		}
 		else if (useCache)
 		{
-			string cachedFormat = (pointIndex < keys.Count) ? ((TreeNode3)labels[pointIndex]).get_Label() : "";
-			bool cachedFlag = (pointIndex < keys.Count) ? ((TreeNode3)labels[pointIndex]).get_Visible() : false;
+			// Same test as in MeasureCell, so a point without a cached label is drawn with the
+			// blank category it was measured with.
+			bool hasLabel = HasCachedLabel(keys, labels, pointIndex);
+			string cachedFormat = hasLabel ? ((TreeNode3)labels[pointIndex]).get_Label() : "";
+			bool cachedFlag = hasLabel ? ((TreeNode3)labels[pointIndex]).get_Visible() : false;
 			if (useSourceFormat)
 			{
 				numberFormat = cachedFormat;
 				formatFlag = cachedFlag;
 			}
-			if (pointIndex >= keys.Count)
+			if (!hasLabel)
 			{
 				categoryText = "";
 			}
@@ -520,9 +524,19 @@
 	}
 
 	/// <summary>
+	/// True when pointIndex has an entry in both cached lists. The label list can be shorter than
+	/// the key list, so testing the keys alone does not make it safe to index the labels.
+	/// </summary>
+	private static bool HasCachedLabel(ArrayList keys, ArrayList labels, int pointIndex)
+	{
+		return pointIndex < keys.Count && pointIndex < labels.Count;
+	}
+
+	/// <summary>
 	/// Null obj gives empty text and a null format gives ToString. When the format holds a date
-	/// token, an Int32 or Double is read as a serial day number and formatted as a DateTime; any
-	/// other type, including float or long, goes to the engine as it is.
+	/// token, an Int32 or Double is read as a serial day number and formatted as a DateTime, except
+	/// that a NaN Double gives ToString; any other type, including float or long, goes to the
+	/// engine as it is.
 	/// </summary>
 	internal static string FormatValue(ColorPalette palette, object obj, string format, bool formatFlag)
 	{
@@ -542,6 +556,12 @@
 				DateTime date = FromSerialDate((int)obj);
 				return ValueFormatter2.FormatWithEngine(palette, date, format);
 			}
+			// NaN falls on no calendar day and TimeSpan.FromDays rejects it with an exception, so
+			// it is shown as plain text before FromSerialDate is reached.
+			if (typeCode == TypeCode.Double && double.IsNaN((double)obj))
+			{
+				return obj.ToString();
+			}
 			if (typeCode == TypeCode.Double)
 			{
 				DateTime date = FromSerialDate((double)obj);
@@ -554,12 +574,12 @@
 	/// <summary>
 	/// Returns red only for a negative Int32 or Double whose lowercased format contains the marker
 	/// text after its first character. A null or empty format, another type, or a marker that is
-	/// absent or at position 0 keeps defaultColor. Value must be non-null once the format is
-	/// non-empty, since GetType is called on it.
+	/// absent or at position 0 keeps defaultColor. A null value keeps it too, since FormatValue
+	/// accepts null and gives empty text for it.
 	/// </summary>
 	internal static Color PickColorForValue(object value, string format, Color defaultColor)
 	{
-		if (format == null)
+		if (value == null || format == null)
 		{
 			return defaultColor;
 		}
@@ -585,11 +605,12 @@
 
 	/// <summary>
 	/// Applies the same gates as PickColorForValue with its own marker text, returning a bool;
-	/// DrawCellInBounds uses it to decide on red text.
+	/// DrawCellInBounds uses it to decide on red text. A null value is not negative and gives
+	/// false.
 	/// </summary>
 	internal static bool IsNumericFormat(object value, string format)
 	{
-		if (format == null)
+		if (value == null || format == null)
 		{
 			return false;
 		}
